When a firmware update is started and one of the packages its upgrade code asks for is not embedded for the machine, is empty or is only partly read, the update goes ahead anyway with a gap in the set. Some boards then get new firmware and others do not, and nobody is told that a package was absent. An update should begin only if every package it would hand over is complete. Otherwise nothing may reach the boards, the usual firmware upgrade error must be raised, and the code starting the update should learn that it did not begin.

Stage 1 collects packages into byte arrays that all start out as null, and it calls UpdateRaw at the end whatever those arrays hold. The comment above the first load says so plainly: a missing resource yields null and is passed on as null. Nothing between the loading and UpdateRaw asks whether the set matches the upgrade code.

The catch block has the same weakness in a sharper form. It logs, raises Error with the FirmwareUpgradeError code, and then falls out of the try statement straight into UpdateRaw. So even a failure that stage 1 has noticed and reported is followed by an update with whatever was read before it.

The quiet case is worse for the operator. When GetManifestResourceStream finds no resource, ExtractResource returns null without logging or raising anything. The prefix in the package name comes from machineConfiguration, so a machine whose package set lacks one file is enough to get there. The upgrade code handed to UpdateRaw still has that board's bit set, while the matching array is null.

Take a code of 0x30, which asks for the mainboard plus, bootloader and secondary board packages, on a machine where the secondary package is not embedded. Under the present lines UpdateRaw receives the code, good arrays for the main board and bootloader, and null for secondaryboardPlusFpgaBytes. With the new lines the list of missing packages holds one name, that of the secondary package, Error is raised once, UpdateRaw is not called and StartFirmwareUpdate returns false. If all three packages are there, UpdateRaw gets the same arguments as today and the result is true.

There is a second way to end up with a bad package. ExtractResource allocates an array of the stream's length, calls Read once and ignores the count. Read is allowed to deliver fewer bytes than requested. If a resource is 1000 bytes long and Read delivers 600, the present code returns an array whose last 400 bytes are zero, and it looks like a valid package. An embedded resource probably arrives in one go in practice, but a check on completeness means little if its input can be silently short.

So I read in a loop. In that example the second call asks for the remaining 400 bytes at offset 600. If the stream ends there instead, the method logs the name with the two counts and returns null, which the check then treats like any other missing package. An empty resource never enters the loop and comes back as a zero-length array, so the check has to reject length zero as well as null.

I put the check after all the loading rather than stopping at the first gap. That way the log names every missing package at once, which is what someone repairing the package set needs. It also leaves the loading blocks as they are. The alternative of clearing the bit of a missing board and updating the rest looks tempting, but boards are updated together for a reason, and a changed code would no longer agree with the one stored for validation in stage 2. All or nothing is easier to reason about.

The check looks only at bits that are set. AddIfMissing uses the same mask comparison as the loading code, so a board nobody asked for can never block an update. The mainboard plus bit is checked twice, once for its own package and once for the bootloader, because the one bit covers both. A code of 0 asks for nothing, so the list stays empty and UpdateRaw is called just as it is now.

Two arrays stay out of the check on purpose. headboardPsocBytes is declared in stage 1, but it is not among the arguments of UpdateRaw, so its absence cannot leave a gap in what is handed over, and refusing for it would only block updates that go through today. peripheralFpgaBytes is an argument, but none of the packages asked for here fills it, so its null is normal.

For the caller, Error alone is not quite enough. It is a static event carrying a code, and whoever starts the update would have to connect it to its own call. Returning a bool from StartFirmwareUpdate is direct, and a caller that uses it as a plain statement compiles as before. Only a conversion of the method itself to a delegate without a result would break, which is unlikely with three such parameters but worth a quick search. True means that the packages were handed to UpdateRaw, not that the boards accepted them, and the documentation has to say so.

CheckFirmwareUpgradeOptions keeps its answer. After stage 1 it falls through to the default (true, None) result, and I leave that alone: the boards have not been touched, and turning the tuple to false would probably interfere with startup. The handler passed to that method is attached to Error, so the refusal is still reported there. Stage 1 writes nothing to the registry, so a stored code survives and the next check tries again, which is right once the package set has been repaired. Until then the error returns at each such check, which I think is honest.

One detail of the reporting is not perfectly tidy. When ExtractResource itself catches an exception, it already raises Error and returns null, so the refusal raises the same code once more. I accept that, since removing the earlier report would silence a failure on the PSoC package, which the check does not cover. In the catch block of stage 1 I return right after the existing report, so that path raises nothing extra.

The refusal becomes stricter for any machine that has lived without one of these packages. Before release it still has to be checked that each machine prefix has a bootloader package next to its main board package, because a machine without one now gets an error where it used to get an update. That is the wanted outcome, but it should not come as a surprise.

Tests should use a fake IFirmwareUpdateManager and a configuration with a chosen prefix. With a prefix that matches no packages and a code of 0x30, UpdateRaw must not be called, Error must fire once and the result must be false. With a valid prefix, the result must be true and the arrays must be non-empty for the set bits and null for the others. A code of 0 should still reach UpdateRaw. The registry-driven path with an incomplete set should still return (true, None) while the handler hears the error.

@@ -4,11 +4,14 @@
  * read from the device with the expected ones, turns each mismatch into a bit of an upgrade code
  * and stores that code. Stage 1 is reached from StartFirmwareUpdate, or from
  * CheckFirmwareUpgradeOptions when the stored stage is 1. It loads one embedded package per set
- * bit from the Common.Hardware assembly and passes them to UpdateRaw. Stage 2 asks the manager to
+ * bit from the Common.Hardware assembly and passes them to UpdateRaw, but only if every package
+ * that UpdateRaw needs for the code is complete; otherwise the update is refused and no board is
+ * touched. Stage 2 asks the manager to
  * validate the installation. Failures are logged and reported through the static Error event, to
  * which CheckFirmwareUpgradeOptions attaches the given error handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Common.Business;
 using Common.Business.Helpers;
@@ -239,14 +242,19 @@
         /// <param name="firmwareUpgradeCode"></param>
         /// <param name="firmwareUpdateManager"></param>
         /// <param name="machineConfiguration"></param>
-        public static void StartFirmwareUpdate(IFirmwareUpdateManager firmwareUpdateManager, int firmwareUpgradeCode, IMachineConfiguration machineConfiguration)
+        /// <returns>
+        /// True if the packages were handed to the manager, which does not yet mean that the boards
+        /// accepted them. False if the update was refused because its package set is incomplete; the
+        /// Error event has been raised in that case.
+        /// </returns>
+        public static bool StartFirmwareUpdate(IFirmwareUpdateManager firmwareUpdateManager, int firmwareUpgradeCode, IMachineConfiguration machineConfiguration)
         {
             if (firmwareUpdateManager == null) throw new ArgumentNullException("firmwareUpdateManager");
 
             Logger.Log(LogLevel.Info, $"Found FwUpgrade code: {firmwareUpgradeCode} ");
             // Passes true as isGoldenOrOld, while the registry-driven path passes false. UpdateRaw
             // receives the flag unchanged.
-            FirmwareUpgradeStage1(firmwareUpgradeCode, firmwareUpdateManager, true, machineConfiguration);
+            return FirmwareUpgradeStage1(firmwareUpgradeCode, firmwareUpdateManager, true, machineConfiguration);
         }
 
         /// <summary>
@@ -271,7 +279,10 @@
                 int stageCounter = UpgradeRegistryHelper.GetFirmwareUpgradeStage();
 
                 // With a stored code and stage 1, package extraction runs again, and the method
-                // still returns the default (true, None) result below.
+                // still returns the default (true, None) result below. That also holds when the
+                // update is refused for an incomplete package set: the boards are untouched, the
+                // error handler has been told, and the stored code is kept, so the next check
+                // tries again.
                 if (firmwareUpgradeOptions > 0 && stageCounter == 1)
                 {
                     Logger.Log(LogLevel.Info, $"Found FwUpgrade code: {firmwareUpgradeOptions} ");
@@ -307,7 +318,16 @@
         }
 
 
-        private static void FirmwareUpgradeStage1(int upgradeCode, IFirmwareUpdateManager firmwareUpdateManager, bool isGoldenOrOld, IMachineConfiguration machineConfiguration)
+        /// <summary>
+        /// Loads the packages selected by the upgrade code and hands them to the manager, all of
+        /// them or none.
+        /// </summary>
+        /// <param name="upgradeCode"></param>
+        /// <param name="firmwareUpdateManager"></param>
+        /// <param name="isGoldenOrOld"></param>
+        /// <param name="machineConfiguration"></param>
+        /// <returns>True if UpdateRaw was called, false if the update was refused.</returns>
+        private static bool FirmwareUpgradeStage1(int upgradeCode, IFirmwareUpdateManager firmwareUpdateManager, bool isGoldenOrOld, IMachineConfiguration machineConfiguration)
         {
             byte[] headboardFpgaBytes = null,
                 headboardPsocBytes = null,
@@ -323,8 +343,8 @@
             try
             {
                 Logger.Log(LogLevel.Info, $"UpgradeHeadboardFpga: (upgradeCode & UpgradeHeadboardFpga) = {upgradeCode & UpgradeHeadboardFpga } UpgradeHeadboardFpga = {UpgradeHeadboardFpga}");
-                // Each set bit loads its package. A missing resource yields null and is passed on
-                // as null.
+                // Each set bit loads its package. A missing resource yields null, which the check
+                // before UpdateRaw picks up.
                 if ((upgradeCode & UpgradeHeadboardFpga) == UpgradeHeadboardFpga)
                 {
                     headboardFpgaBytes = ExtractResource(FirmwareResourcePath + pref + HeadboardFpgaName);
@@ -372,16 +392,58 @@
             }
             catch (Exception ex)
             {
-                // The failure is reported, but UpdateRaw below still runs with the packages read
-                // so far and nulls for the rest.
+                // The packages read so far may not make up a complete set, so nothing is handed
+                // over.
                 Logger.Log(LogLevel.Error, "Cannot read compiled firmware upgrade package resource " + ex.Message);
                 Error?.Invoke(null, new ErrorEventArgs(CycloneErrorsAlerts.FirmwareUpgradeError.Code));
-            }
-
-            // Runs after the try block whether or not extraction succeeded, passing the code as
-            // uint together with the selected packages.
+                return false;
+            }
+
+            // Example: code 0x30 asks for the mainboard plus, bootloader and secondary board
+            // packages. The headboard PSoC package is not checked, because UpdateRaw does not
+            // take it.
+            var missingPackages = new List<string>();
+            AddIfMissing(missingPackages, upgradeCode, UpgradeHeadboardFpga, pref + HeadboardFpgaName, headboardFpgaBytes);
+            AddIfMissing(missingPackages, upgradeCode, UpgradeMainboardFpga, pref + MainboardFpgaName, mainboardFpgaBytes);
+            AddIfMissing(missingPackages, upgradeCode, UpgradeMainboardPlusFpga, pref + MainboardPlusFpgaName, mainboardPlusFpgaBytes);
+            AddIfMissing(missingPackages, upgradeCode, UpgradeMainboardPlusFpga, pref + BootloaderFpgaName, bootloaderFpgaBytes);
+            AddIfMissing(missingPackages, upgradeCode, UpgradeSecondaryboard, pref + SecondaryboardFpgaName, secondaryboardPlusFpgaBytes);
+
+            if (missingPackages.Count > 0)
+            {
+                // Updating only some of the requested boards could leave them with firmware
+                // versions that do not belong together.
+                Logger.Log(LogLevel.Error, $"Firmware update with code {upgradeCode} refused, missing packages: " +
+                    string.Join(", ", missingPackages));
+                Error?.Invoke(null, new ErrorEventArgs(CycloneErrorsAlerts.FirmwareUpgradeError.Code));
+                return false;
+            }
+
+            // Runs only with a complete package set, passing the code as uint together with the
+            // selected packages.
             firmwareUpdateManager.UpdateRaw((uint)upgradeCode, isGoldenOrOld, mainboardPlusFpgaBytes, mainboardFpgaBytes, peripheralFpgaBytes,
                 headboardFpgaBytes, secondaryboardPlusFpgaBytes, bootloaderFpgaBytes);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the package name to the list if the upgrade code asks for the package but it has no
+        /// content. A package whose bit is not set is never reported.
+        /// </summary>
+        /// <param name="missingPackages"></param>
+        /// <param name="upgradeCode"></param>
+        /// <param name="upgradeMask"></param>
+        /// <param name="packageName"></param>
+        /// <param name="packageBytes"></param>
+        private static void AddIfMissing(List<string> missingPackages, int upgradeCode, uint upgradeMask, string packageName, byte[] packageBytes)
+        {
+            bool isRequested = (upgradeCode & upgradeMask) == upgradeMask;
+
+            // An empty resource is as useless to the board as one that is not embedded.
+            if (isRequested && (packageBytes == null || packageBytes.Length == 0))
+            {
+                missingPackages.Add(packageName);
+            }
         }
 
         private static Tuple<bool, uint> FirmwareUpgradeStage2(int upgradeCode, IFirmwareUpdateManager firmwareUpdateManager)
@@ -408,9 +470,22 @@
                     // A resource name that is not embedded yields null rather than an exception.
                     if (resFilestream == null)
                         return null;
-                    // The whole resource is read into one array sized to the stream length.
+                    // The whole resource is read into one array sized to the stream length. Read
+                    // may deliver fewer bytes than requested, so it is repeated until the array is
+                    // full.
                     var ba = new byte[resFilestream.Length];
-                    resFilestream.Read(ba, 0, ba.Length);
+                    int offset = 0;
+                    while (offset < ba.Length)
+                    {
+                        int count = resFilestream.Read(ba, offset, ba.Length - offset);
+                        if (count == 0)
+                        {
+                            // A truncated package must not pass for a complete one.
+                            Logger.Log(LogLevel.Error, $"Resource {filename} ended after {offset} of {ba.Length} bytes");
+                            return null;
+                        }
+                        offset += count;
+                    }
                     return ba;
                 }
             }
